Starting a yellow flush and starting a green flush repeat the same setup, differing only in the animation they fire. A change to how a flush begins can reach one colour and miss the other. Keep that setup in one place, with behaviour unchanged for callers.

StartFlushingYellow and StartFlushingGreen each zero spawnWaterCounter, draw a new spawnWaterCounterMax from the same two bounds, fire an Animator trigger and set isFlushing. Only the trigger name differs, "FlushYellow" against "FlushGreen". The comment explaining that flushCounter is deliberately left alone sits only in the yellow method, although the green one behaves the same way. Someone adjusting how a flush starts could easily fix one and forget the other, and a reader of the green method gets no hint about the restart behaviour.

I move the shared steps into a protected StartFlushing that takes the trigger name, and let both public methods call it. A string parameter is enough because the name is the only thing that varies; a colour flag would just add a branch to turn back into that string. Having green call yellow is no good, since it would fire the wrong trigger as well. Both public methods keep their names and signatures, because ToiletVolume calls each of them, and protected keeps the shared step from becoming another entry point for outside callers.

The order of the four steps stays as it is, with still exactly one random draw per start. Take a green start while spawnWaterCounter is 0.08 and flushCounter is 0.5. Today the first becomes 0, the second stays 0.5, "FlushGreen" fires and isFlushing is true. With the shared method the outcome is identical. The same values with a yellow start differ only in firing "FlushYellow", both before and after.

The restart case is the one most easily broken here: resetting flushCounter might look like a natural tidy-up, but it would extend a flush already in progress. The comment therefore moves along with the code and now covers both colours. A test should start each colour during a running flush and check that the matching trigger fires, the drop timer returns to zero and flushCounter keeps its value.

@@ -106,12 +106,7 @@
 
 	public void StartFlushingYellow()
 	{
-		spawnWaterCounter = 0;
-		// Starting a flush resets the drop timer but not flushCounter, so calling it during a
-		// running flush keeps the original end time.
-		spawnWaterCounterMax = Random.Range (spawnWaterCounterMaxMin, spawnWaterCounterMaxMax);
-		animRef.SetTrigger ("FlushYellow");
-		isFlushing = true;
+		StartFlushing ("FlushYellow");
 	}
 
 	public void SetYellow()
@@ -121,9 +116,16 @@
 
 	public void StartFlushingGreen()
 	{
+		StartFlushing ("FlushGreen");
+	}
+
+	protected void StartFlushing(string triggerName)
+	{
 		spawnWaterCounter = 0;
+		// Starting a flush resets the drop timer but not flushCounter, so calling it during a
+		// running flush of either colour keeps the original end time.
 		spawnWaterCounterMax = Random.Range (spawnWaterCounterMaxMin, spawnWaterCounterMaxMax);
-		animRef.SetTrigger ("FlushGreen");
+		animRef.SetTrigger (triggerName);
 		isFlushing = true;
 	}
 
